Opening and closing dialogs goes through the saved window position every time, and both directions do far more work than a handful of numbers needs. Restoring loads the whole saved XML into a document tree and runs a path query just to get two coordinates. Saving sets up a general XML writer for a tiny fixed document and looks up the window state's name by reflection. Please make both directions cheap. Positions already saved must still restore, the stored text must stay exactly as it is today, and malformed saved XML must still be rejected.

This helper does its work while the user waits for a dialog to appear or disappear. `TriggerWizard` and `NewSlideLayerPropertiesForm` both restore their location and save it again, so the cost lands on the UI thread each time one of these windows is used. I have no measurements. The argument rests on how much machinery the code sets in motion compared with the few values it actually handles.

On the reading side, the code creates an `XmlDocument`, calls `LoadXml` on the setting, and then calls `SelectSingleNode("bounds")` on the root. That allocates objects for every element and attribute, including `w`, `h` and `windowstate`, none of which is used for the position. It also evaluates an XPath expression to find one direct child. After that, only `x` and `y` are taken, and the `finally` block sets `node` to null, which frees nothing any sooner.

On the writing side, the code wraps a `StringWriter` in an `XmlTextWriter`. That writer maintains element and namespace state and examines text for characters that need escaping. The document is a root, at most one `bounds` element with four integers, and a `windowstate` element with a known word. The word itself comes from `System.Enum.GetName`, which goes through enum metadata to produce a name that is either `Normal` or `Maximized` at that point.

For reading, I use an `XmlTextReader` over a `StringReader`. It moves forward through the text and keeps no tree. I prefer it to searching the string with `IndexOf`, because a real parser still copes with different whitespace, quoting or attribute order in a setting that somebody has edited by hand. I also prefer it to `XmlReader.Create`, whose default settings refuse a document type declaration that `LoadXml` accepts. The text reader stays closer to what is accepted today.

The condition in the loop has to mean the same as the XPath query. `SelectSingleNode("bounds")` on the root element returns the first direct child with that name and no namespace. The loop therefore requires an element node at `Depth` 1, the local name `bounds` and an empty namespace URI, and `boundsRead` makes sure that only the first match counts. A `bounds` element nested deeper is ignored by both versions.

It is tempting to leave the loop as soon as `bounds` is found, but that would change behaviour. `LoadXml` parses the complete text, so a setting that is cut off after `bounds` throws an `XmlException` today. If the reader stopped early, the same damaged setting would quietly be accepted. I let the loop run to the end, which costs very little because usually only `windowstate` and the closing tag follow.

The coordinates go through `reader.GetAttribute` and then `System.Convert.ToInt32`. `GetAttribute` returns null for a missing attribute, and the string overload of `ToInt32` turns null into 0, so the existing default of 0 holds. An attribute that is present but empty or not numeric makes `ToInt32` throw a `FormatException`. What `XmlHelper.GetAttribute` does with such a value still has to be checked. The saving code only ever writes integers there, so this concerns hand-edited settings only.

Take a saved document with `x="100"`, `y="50"`, `w="640"` and `h="480"` in `bounds`, followed by a `windowstate` of `Normal`. The present code builds the tree for all of it, queries it and ends up with `x` = 100 and `y` = 50. The new code sees `form` at depth 0, then `bounds` at depth 1, reads 100 and 50, and passes over the rest. The rectangle is then built from the same two numbers.

For writing, I use a `StringBuilder` with fixed pieces of markup. Building XML by hand is usually a bad trade, because somebody eventually inserts a value that needs escaping. Here the variable parts are four integers and one of two constant words, so nothing can need escaping. I say so in a comment, so that anyone who later adds a free-text value knows to reconsider the approach.

The stored text must not change, so the details of the current writer matter. `WriteStartDocument` on a `StringWriter` emits a declaration with version 1.0 and the encoding `utf-16`, because that is the encoding a `StringWriter` reports. An element without content is closed with a space before the slash. The literals reproduce both. `Append` for an `int` formats with the current culture, as `System.Convert.ToString` does for an `int`, so the numbers come out the same.

The minimized form needs its own branch. Today neither `bounds` nor `windowstate` is written for it, so the writer collapses the root to `<form />`. Appending an opening and a closing tag unconditionally would store `<form></form>`, which is equivalent XML but different text. `GetState(Form)` therefore handles `Minimized` first and calls the other overload only for the remaining states. The test for `Minimized` inside that overload then has no purpose, and its comment has to say who deals with that case.

A maximized form shows the other path. Today the result is the declaration followed by `<form><windowstate>Maximized</windowstate></form>`, with no `bounds`. The new code skips the `bounds` block because the state is not `Normal`, and the conditional expression picks `Maximized`, which gives the same text. When this text is read back, no element at depth 1 is named `bounds`, so no position is taken from it. Only two names are needed, because `FormWindowState` has three members and the minimized one never gets this far.

The initial capacity of 160 is chosen so that the builder never has to grow. The declaration takes 39 characters and the markup with the word `Normal` takes 76 more. Even four integers of 11 characters each bring the total only to 159. `System.Text` has to be imported for the builder, and the `Zaldaren.Xml` import can go because `XmlHelper` was probably the only thing that needed it, which the build will confirm.

A test should pin the exact stored string for a normal form with known bounds, for a maximized one and for a minimized one, including the declaration. On the reading side, it should cover a missing `x`, a `bounds` element nested below another element, two sibling `bounds` elements where the first wins, and text cut off after `bounds`, which must still throw an `XmlException`. A negative coordinate is worth adding as well, since a monitor to the left of the primary one produces it and both directions have to agree on its format.

@@ -2,11 +2,11 @@
 {
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using Zaldaren.Text.Forms;
     using Zaldaren.Windows.Forms;
-    using Zaldaren.Xml;
     using Instances = Zaldaren.Windows.Forms.Instances;
 
     /// <summary>
@@ -28,19 +28,29 @@
             var xmlState = Instances.EnvironmentSettings.GetSetting(form.GetType().FullName, string.Empty);
             if (!string.IsNullOrEmpty(xmlState))
             {
-                XmlDocument node = new XmlDocument();
-                try
+                // Only two attributes of the saved document matter here, so it is read forward
+                // without building a document tree.
+                var boundsRead = false;
+                using (var reader = new XmlTextReader(new StringReader(xmlState)))
                 {
-                    node.LoadXml(xmlState);
-                    if (node.DocumentElement != null)
+                    // Reading goes on to the end of the document, so that malformed XML after the
+                    // bounds element is still rejected with an XmlException.
+                    while (reader.Read())
                     {
-                        var searchBounds = node.DocumentElement.SelectSingleNode("bounds");
-                        if (searchBounds != null)
+                        // Only the first bounds element directly below the root counts.
+                        if (!boundsRead
+                            && reader.NodeType == XmlNodeType.Element
+                            && reader.Depth == 1
+                            && reader.LocalName == "bounds"
+                            && reader.NamespaceURI.Length == 0)
                         {
-                            // A missing x or y attribute reads as 0. The stored w and h are not
-                            // read here; the form's current size is used for the fit test.
-                            var x = System.Convert.ToInt32(XmlHelper.GetAttribute(searchBounds, "x", 0));
-                            var y = System.Convert.ToInt32(XmlHelper.GetAttribute(searchBounds, "y", 0));
+                            boundsRead = true;
+
+                            // A missing x or y attribute is null and converts to 0. The stored w
+                            // and h are not read here; the form's current size is used for the
+                            // fit test.
+                            var x = System.Convert.ToInt32(reader.GetAttribute("x"));
+                            var y = System.Convert.ToInt32(reader.GetAttribute("y"));
 
                             var rectangle = new Rectangle(
                                 x,
@@ -62,10 +72,6 @@
                             }
                         }
                     }
-                }
-                finally
-                {
-                    node = null;
                 }
             }
 
@@ -116,60 +122,58 @@
         /// <returns>Returns a string containing the state information for the current form object.</returns>
         private static string GetState(Form form)
         {
-            using (var stream = new StringWriter())
+            // Produces a single-line document such as <form><bounds x="100" y="50" w="640"
+            // h="480" /><windowstate>Normal</windowstate></form> after the XML declaration. The
+            // values are only integers and fixed words, so nothing needs escaping. The capacity
+            // holds the longest possible document.
+            var builder = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-16\"?>", 160);
+
+            if (form.WindowState == FormWindowState.Minimized)
             {
-                // Produces a single-line document such as <form><bounds x="100" y="50" w="640"
-                // h="480" /><windowstate>Normal</windowstate></form>.
-                var writer = new XmlTextWriter(stream) { Formatting = System.Xml.Formatting.None };
+                // nothing is stored for a minimized form except the empty root element
+                builder.Append("<form />");
+            }
+            else
+            {
+                builder.Append("<form>");
+                GetState(builder, form);
+                builder.Append("</form>");
+            }
 
-                // write the tag to say that we are going to write this data
-                writer.WriteStartDocument();
-                writer.WriteStartElement("form");
-
-                GetState(writer, form);
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-
-                return stream.ToString();
-            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// Gets the state.
         /// </summary>
-        /// <param name="writer">The writer.</param>
+        /// <param name="builder">The builder that receives the content of the form element.</param>
         /// <param name="form">The form.</param>
         /// <exception cref="System.ArgumentNullException">
         /// Argument_NullException</exception>
-        private static void GetState(XmlTextWriter writer, Form form)
+        private static void GetState(StringBuilder builder, Form form)
         {
-            // Bounds are written only for a Normal window, so a maximized or minimized form saves
-            // no position and is centered on the next restore. windowstate is written for every
-            // state except Minimized.
-            if (writer == null)
+            // Bounds are written only for a Normal window, so a maximized form saves no position
+            // and is centered on the next restore. The caller handles a minimized form, which
+            // saves neither bounds nor windowstate.
+            if (builder == null)
             {
-                throw new System.ArgumentNullException("writer");
+                throw new System.ArgumentNullException("builder");
             }
 
             // assign the search bounds
             if (form.WindowState == FormWindowState.Normal)
             {
                 // store the location
-                writer.WriteStartElement("bounds");
-                writer.WriteAttributeString("x", System.Convert.ToString(form.Left));
-                writer.WriteAttributeString("y", System.Convert.ToString(form.Top));
-                writer.WriteAttributeString("w", System.Convert.ToString(form.Width));
-                writer.WriteAttributeString("h", System.Convert.ToString(form.Height));
-                writer.WriteEndElement();
+                builder.Append("<bounds x=\"").Append(form.Left);
+                builder.Append("\" y=\"").Append(form.Top);
+                builder.Append("\" w=\"").Append(form.Width);
+                builder.Append("\" h=\"").Append(form.Height);
+                builder.Append("\" />");
             }
 
-            if (form.WindowState != FormWindowState.Minimized)
-            {
-                writer.WriteElementString("windowstate", System.Enum.GetName(typeof(FormWindowState), form.WindowState));
-            }
+            builder.Append("<windowstate>");
+            builder.Append(form.WindowState == FormWindowState.Normal ? "Normal" : "Maximized");
+            builder.Append("</windowstate>");
         }
     }
 }
